When the installation helper rejects its command line, the calling installer only gets exit code 1, with no hint about which argument is wrong or missing. Please have it explain on standard error why the line is refused: a bad value, too many parameters, no mode or several, or values missing for the chosen mode. The exit code stays 1 and nothing may pop up. Also, a line that asks to create an entity and names another mode as well is currently accepted if that other mode is complete; it should be refused like any other mix of modes.

Every way of failing in ParseParams ends in the same bare false, and Main turns that into returnCode 1. The comment beside that assignment admits that a caller cannot tell from the code which argument is wrong. For a helper driven by an installer that is a real cost: whoever builds the command line has to guess between a misspelt value, a forgotten key and a clash of modes. The information exists at the moment of failure and is simply thrown away.

The failures come in three groups. The six enum keys and the user warning key each have a catch that returns false on the spot. The big condition at the end covers both the choice of mode and the values that mode needs, so when it is false nothing records which part failed. Lastly, an argument count that fits no branch falls through with returnStatus still false.

Reading the big condition closely, I also find a hole. Each alternative other than the create one demands !createEntityValidation, not that creation was never asked for. createEntityValidation is only raised when a create request is consistent, so a create request combined with another mode leaves it false. The other mode's alternative then holds as though the create switch were absent.

Take a command line with the create switch, the delete switch and a key file. Today createEntityValidation is false, deleteMode is true and keyFile is not empty, so the second alternative is satisfied and returnStatus becomes true. Two modes were requested and the line passes. Which one then runs depends on the dispatch order in Main; it probably looks at the create flag before the delete flag, which still has to be checked, but neither outcome is one a caller should rely on.

I want to fix the hole together with the messages, because they are the same question. An explanation that says only one mode is accepted has to come from a check that really counts modes. If I kept the condition and merely guessed at the reason afterwards, the guess and the decision could disagree, and this very case would be accepted without a word.

So the check moves into a method of its own, ValidateSelectedMode. It puts the nine mode switches and their flags side by side, counts those that are set and collects their names. Anything other than exactly one is refused, with either a statement that no mode is given or a list of the clashing switches. For the create and delete line above, selectedCount is 2, the message ends with the texts of CREATE_ENTITY_PARAM and DELETE_ENTITY_PARAM, and the method returns false.

Bulk creation needs care here. That branch sets createEntityMode to false and createEntityDefinitionFileMode to true, so counting createEntityMode alone would report a valid bulk request as having no mode. I therefore treat either create flag as the one create mode. createEntityValidation keeps its job of saying that the values belong together, and the comment next to it has to be reworded, since the flag no longer stands for the mode in the exclusivity check.

Once one mode is known, its required values follow the old alternatives exactly. Delete needs keyFile; register and unregister need the plug-in type, assembly name, namespace and class name; the entity information mode needs productId and keyFile. Check-and-run, all plug-in versions, show pending and get version need nothing more. CheckRequiredValues uses the same string.IsNullOrEmpty test as before and names every missing key at once, so a register call lacking two values does not have to be corrected in two rounds.

For the create mode I give a single sentence describing the two permitted shapes, product ID with version and key file, or the definition mapping without them. Listing missing keys would mislead there, because the fault may equally be one value too many, such as a mapping passed along with a product ID.

The six enum blocks are identical apart from the key, the string, the field and its enum type. Adding a message to each catch would repeat the same sentence six times, so I fold them into ReadEnumValue, a generic method taking the key, the text and the field by reference. An empty text still returns true and leaves the field alone, and the parsing is still the two-argument Enum.Parse, so it stays case-sensitive and numeric strings still pass. I keep the catch without a type, because Enum.Parse can throw more than ArgumentException, for example on a number that is out of range.

For an example, suppose the check mode key carries the value bogus. Today Enum.Parse throws, the catch returns false and the process ends with 1 and silence. With the new lines the result is still false and still 1, but parseError reads Invalid value 'bogus' for the key in question, followed by the names from Enum.GetNames. Listing the names matters precisely because of the case sensitivity: a correct word in the wrong case is otherwise a puzzling refusal.

The user warning key stays outside that helper. It goes through bool.Parse and refuses an empty value, which the enum keys allow, so sharing code would need a special case. It only gains a message in its existing catch. The count limit gets an else branch that reports how many parameters arrived and that at most 14 are accepted; zero arguments never get there, since the method handles them first with the help dialog.

For the output I choose Console.Error in Main over a message box. A helper started by an installer may run with nobody watching, and a modal dialog would hold up the caller. If this is built as a Windows application, which is probable, the text shows only when the caller redirects standard error, and otherwise the write is harmless. Giving each failure its own exit code would be another route, but callers may well compare against 1, so I leave that number alone.

A test should start the program and look at both the exit code and standard error. It should pin down the create and delete mix being refused, a bulk create with only a mapping still being accepted, and a wizard mark switch on its own being reported as no mode. It should also cover a delete without a key file naming that key, an unknown enum value listing the valid names, and an empty enum value still passing.

@@ -203,6 +203,11 @@
         /// Variable containing class name
         /// </summary>
         static private string className = string.Empty;
+
+        /// <summary>
+        /// Variable containing the reason why the command line has been rejected
+        /// </summary>
+        static private string parseError = string.Empty;
 
         /// <summary>
         /// Command line mode parameter.
@@ -443,19 +448,9 @@
                         // The raw string is kept because Main passes the strings, not the parsed
                         // enums, to CreateEntity. Parsing here only rejects bad values early.
                         updateModeForCheckUpdates = param.Substring(UPDATE_MODE_CHECK_PARAM.Length).Trim();
-                        try
-                        {
-                            // An empty value skips parsing, so the enum keeps its default value
-                            // and the string stays empty.
-                            if (!string.IsNullOrEmpty(updateModeForCheckUpdates))
-                            {
-                                // The two-argument Enum.Parse is case-sensitive and also accepts
-                                // numeric strings. An unknown name throws, and the whole parse
-                                // then fails with exit code 1.
-                                updateModeForCheckUpdatesEnum = (UpdateModes)Enum.Parse(typeof(UpdateModes), updateModeForCheckUpdates);
-                            }
-                        }
-                        catch
+                        // An empty value is allowed. An unknown name fails the whole parse with
+                        // exit code 1.
+                        if (!ReadEnumValue(UPDATE_MODE_CHECK_PARAM, updateModeForCheckUpdates, ref updateModeForCheckUpdatesEnum))
                         {
                             return false;
                         }
@@ -463,14 +458,7 @@
                     else if (param.StartsWith(UPDATE_MODE_DOWNLOAD_PARAM, StringComparison.InvariantCultureIgnoreCase))
                     {
                         updateModeForDownloadUpdates = param.Substring(UPDATE_MODE_DOWNLOAD_PARAM.Length).Trim();
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(updateModeForDownloadUpdates))
-                            {
-                                updateModeForDownloadUpdatesEnum = (UpdateModes)Enum.Parse(typeof(UpdateModes), updateModeForDownloadUpdates);
-                            }
-                        }
-                        catch
+                        if (!ReadEnumValue(UPDATE_MODE_DOWNLOAD_PARAM, updateModeForDownloadUpdates, ref updateModeForDownloadUpdatesEnum))
                         {
                             return false;
                         }
@@ -478,14 +466,7 @@
                     else if (param.StartsWith(UPDATE_MODE_INSTALL_PARAM, StringComparison.InvariantCultureIgnoreCase))
                     {
                         updateModeForInstallUpdates = param.Substring(UPDATE_MODE_INSTALL_PARAM.Length).Trim();
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(updateModeForInstallUpdates))
-                            {
-                                updateModeForInstallUpdatesEnum = (UpdateModes)Enum.Parse(typeof(UpdateModes), updateModeForInstallUpdates);
-                            }
-                        }
-                        catch
+                        if (!ReadEnumValue(UPDATE_MODE_INSTALL_PARAM, updateModeForInstallUpdates, ref updateModeForInstallUpdatesEnum))
                         {
                             return false;
                         }
@@ -495,14 +476,7 @@
                         // Time-of-day values follow the same rules as the update modes: empty is
                         // allowed, and an unknown name fails the whole parse.
                         atTimeOfDayForCheckUpdates = param.Substring(CHECK_TIME_PARAM.Length).Trim();
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(atTimeOfDayForCheckUpdates))
-                            {
-                                atTimeOfDayForCheckUpdatesEnum = (AtTimeOfDay)Enum.Parse(typeof(AtTimeOfDay), atTimeOfDayForCheckUpdates);
-                            }
-                        }
-                        catch
+                        if (!ReadEnumValue(CHECK_TIME_PARAM, atTimeOfDayForCheckUpdates, ref atTimeOfDayForCheckUpdatesEnum))
                         {
                             return false;
                         }
@@ -510,14 +484,7 @@
                     else if (param.StartsWith(DOWNLOAD_TIME_PARAM, StringComparison.InvariantCultureIgnoreCase))
                     {
                         atTimeOfDayForDownloadUpdates = param.Substring(DOWNLOAD_TIME_PARAM.Length).Trim();
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(atTimeOfDayForDownloadUpdates))
-                            {
-                                atTimeOfDayForDownloadUpdatesEnum = (AtTimeOfDay)Enum.Parse(typeof(AtTimeOfDay), atTimeOfDayForDownloadUpdates);
-                            }
-                        }
-                        catch
+                        if (!ReadEnumValue(DOWNLOAD_TIME_PARAM, atTimeOfDayForDownloadUpdates, ref atTimeOfDayForDownloadUpdatesEnum))
                         {
                             return false;
                         }
@@ -525,14 +492,7 @@
                     else if (param.StartsWith(INSTALL_TIME_PARAM, StringComparison.InvariantCultureIgnoreCase))
                     {
                         atTimeOfDayForInstallUpdates = param.Substring(INSTALL_TIME_PARAM.Length).Trim();
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(atTimeOfDayForInstallUpdates))
-                            {
-                                atTimeOfDayForInstallUpdatesEnum = (AtTimeOfDay)Enum.Parse(typeof(AtTimeOfDay), atTimeOfDayForInstallUpdates);
-                            }
-                        }
-                        catch
+                        if (!ReadEnumValue(INSTALL_TIME_PARAM, atTimeOfDayForInstallUpdates, ref atTimeOfDayForInstallUpdatesEnum))
                         {
                             return false;
                         }
@@ -549,6 +509,7 @@
                         }
                         catch
                         {
+                            parseError = "Invalid value '" + userWarnign + "' for " + USER_WARNING_PARAM + " Valid values: true, false";
                             return false;
                         }
                     }
@@ -636,8 +597,8 @@
                     // dispatched as a single create.
                     createEntityMode = false;
                     createEntityDefinitionFileMode = true;
-                    // Both create variants share this one flag, so the exclusivity check below
-                    // treats them as a single mode.
+                    // The check below treats both create variants as a single mode. This flag
+                    // tells it that the values given for that mode are consistent.
                     createEntityValidation = true;
                 }
 
@@ -652,25 +613,117 @@
                 // showPendingMode
                 // getLiveUpdateVersionMode
 
-                if ((createEntityValidation && !deleteMode && !checkAndRunServiceMode && !registerPlugInMode && !unRegisterPlugInMode && !allPlugInVersionMode && !getInfoEntityMode && !showPendingMode && !getLiveUpdateVersionMode) ||
-                    (!createEntityValidation && deleteMode && !checkAndRunServiceMode && !registerPlugInMode && !unRegisterPlugInMode && !allPlugInVersionMode && !getInfoEntityMode && !showPendingMode && !getLiveUpdateVersionMode && !string.IsNullOrEmpty(keyFile)) ||
-                    (!createEntityValidation && !deleteMode && checkAndRunServiceMode && !registerPlugInMode && !unRegisterPlugInMode && !allPlugInVersionMode && !getInfoEntityMode && !showPendingMode && !getLiveUpdateVersionMode) ||
-                    (!createEntityValidation && !deleteMode && !checkAndRunServiceMode && registerPlugInMode && !unRegisterPlugInMode && !allPlugInVersionMode && !getInfoEntityMode && !showPendingMode && !getLiveUpdateVersionMode && !string.IsNullOrEmpty(plugInType) && !string.IsNullOrEmpty(assemblyName) && !string.IsNullOrEmpty(nameSpace) && !string.IsNullOrEmpty(className)) ||
-                    (!createEntityValidation && !deleteMode && !checkAndRunServiceMode && !registerPlugInMode && unRegisterPlugInMode && !allPlugInVersionMode && !getInfoEntityMode && !showPendingMode && !getLiveUpdateVersionMode && !string.IsNullOrEmpty(plugInType) && !string.IsNullOrEmpty(assemblyName) && !string.IsNullOrEmpty(nameSpace) && !string.IsNullOrEmpty(className)) ||
-                    (!createEntityValidation && !deleteMode && !checkAndRunServiceMode && !registerPlugInMode && !unRegisterPlugInMode && allPlugInVersionMode && !getInfoEntityMode && !showPendingMode && !getLiveUpdateVersionMode) ||
-                    (!createEntityValidation && !deleteMode && !checkAndRunServiceMode && !registerPlugInMode && !unRegisterPlugInMode && !allPlugInVersionMode && getInfoEntityMode && !showPendingMode && !getLiveUpdateVersionMode && !string.IsNullOrEmpty(productId) && !string.IsNullOrEmpty(keyFile)) ||
-                    (!createEntityValidation && !deleteMode && !checkAndRunServiceMode && !registerPlugInMode && !unRegisterPlugInMode && !allPlugInVersionMode && !getInfoEntityMode && showPendingMode && !getLiveUpdateVersionMode) ||
-                    (!createEntityValidation && !deleteMode && !checkAndRunServiceMode && !registerPlugInMode && !unRegisterPlugInMode && !allPlugInVersionMode && !getInfoEntityMode && !showPendingMode && getLiveUpdateVersionMode))
-                {
-                    // Success here requires exactly one mode and that mode's required values.
-                    // -CHECK_WIZARD_MARK is not a mode; it only modifies the check-and-run-service
-                    // mode. The create flag alone, without validation, never passes.
-                    returnStatus = true;
-                }
+                // -CHECK_WIZARD_MARK is not a mode; it only modifies the check-and-run-service
+                // mode.
+                returnStatus = ValidateSelectedMode();
+            }
+            else
+            {
+                parseError = "Too many parameters: " + args.Length + ". At most 14 are accepted.";
             }
             // False is returned for a bad argument count, a failed enum or bool parse, or any mode
-            // combination that does not qualify.
+            // combination that does not qualify. In all these cases parseError holds the reason.
             return returnStatus;
+        }
+
+        /// <summary>
+        /// Parse the value of an enum parameter. An empty value is accepted and leaves the result unchanged
+        /// </summary>
+        /// <param name="key">Command line key of the parameter</param>
+        /// <param name="value">Value given for the parameter</param>
+        /// <param name="result">Parsed value</param>
+        private static bool ReadEnumValue<T>(string key, string value, ref T result)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // The two-argument Enum.Parse is case-sensitive and also accepts numeric
+                    // strings. An unknown name throws.
+                    result = (T)Enum.Parse(typeof(T), value);
+                }
+                return true;
+            }
+            catch
+            {
+                parseError = "Invalid value '" + value + "' for " + key + " Valid values: " + string.Join(", ", Enum.GetNames(typeof(T)));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check that exactly one mode is selected and that its required values are given
+        /// </summary>
+        private static bool ValidateSelectedMode()
+        {
+            // Bulk creation clears createEntityMode, so either flag stands for the create mode.
+            bool createMode = createEntityMode || createEntityDefinitionFileMode;
+            // Both arrays follow the same order.
+            string[] modeNames = { CREATE_ENTITY_PARAM, DELETE_ENTITY_PARAM, CHECK_AND_RUN_SERVICE_PARAM, REGISTER_PLUG_IN_PARAM, UNREGISTER_PLUG_IN_PARAM, ALL_PLUG_IN_VERSION_PARAM, GET_INFO_ENTITY, SHOW_PENDING_PARAM, GET_LIVE_UPDATE_VERSION_PARAM };
+            bool[] modeFlags = { createMode, deleteMode, checkAndRunServiceMode, registerPlugInMode, unRegisterPlugInMode, allPlugInVersionMode, getInfoEntityMode, showPendingMode, getLiveUpdateVersionMode };
+            int selectedCount = 0;
+            string selectedModes = string.Empty;
+            for (int i = 0; i < modeFlags.Length; i++)
+            {
+                if (modeFlags[i])
+                {
+                    selectedCount++;
+                    selectedModes += " " + modeNames[i];
+                }
+            }
+
+            if (selectedCount == 0)
+            {
+                parseError = "No mode parameter is given.";
+                return false;
+            }
+            if (selectedCount > 1)
+            {
+                parseError = "Only one mode parameter is accepted, but several are given:" + selectedModes;
+                return false;
+            }
+            if (createMode && !createEntityValidation)
+            {
+                parseError = CREATE_ENTITY_PARAM + " needs either " + PRODUCT_ID_PARAM + " " + VERSION_PARAM + " " + KEY_FILE_PARAM + " or, without any of them, " + DEF_FILE_MAPPING_PARAM;
+                return false;
+            }
+            if (deleteMode)
+            {
+                return CheckRequiredValues(selectedModes, new string[] { KEY_FILE_PARAM }, new string[] { keyFile });
+            }
+            if (registerPlugInMode || unRegisterPlugInMode)
+            {
+                return CheckRequiredValues(selectedModes, new string[] { PLUGIN_TYPE_PARAM, ASSEMBLY_NAME_PARAM, NAME_SPACE_PARAM, CLASS_NAME_PARAM }, new string[] { plugInType, assemblyName, nameSpace, className });
+            }
+            if (getInfoEntityMode)
+            {
+                return CheckRequiredValues(selectedModes, new string[] { PRODUCT_ID_PARAM, KEY_FILE_PARAM }, new string[] { productId, keyFile });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check that none of the values required by a mode is empty
+        /// </summary>
+        /// <param name="mode">Command line name of the mode</param>
+        /// <param name="keys">Command line keys of the required values</param>
+        /// <param name="values">Values given, in the same order as the keys</param>
+        private static bool CheckRequiredValues(string mode, string[] keys, string[] values)
+        {
+            string missingKeys = string.Empty;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    missingKeys += " " + keys[i];
+                }
+            }
+            if (missingKeys.Length > 0)
+            {
+                parseError = mode.Trim() + " needs a value for:" + missingKeys;
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -742,8 +795,9 @@
             }
             else
             {
-                // Exit code 1 covers every parse failure, so a caller cannot tell from the code
-                // alone which argument was wrong.
+                // Exit code 1 covers every parse failure, so the reason goes to standard error. A
+                // dialog would block an unattended installer.
+                Console.Error.WriteLine(parseError);
                 returnCode = 1; // Incorrect input parameters
             }
             // Return code for calling process
